The level's ground looks wrong whenever an area is larger than one tile. Each ground area is drawn as one ground texture stretched over the whole rectangle, so a 20x2 strip comes out ten times wider than tall and every pattern in it is smeared. The locked exit also takes its size from the unlocked exit texture, so it is drawn at the wrong size unless both images happen to match. Ground should repeat once per tile at its real proportions, and both exit images should always cover the same exit area.

Today `Draw` walks the rows of `LevelMap` and issues exactly one `spriteBatch.Draw` per row. Column 0 gives the origin in tiles and column 1 gives the size in tiles. The scale is `tileLengthP/groundT.Width * size.X` by `tileLengthP/groundT.Height * size.Y`, so a single copy of the ground texture is stretched across the whole area. For square areas this only looks odd. For the long strips the level declarations use, such as a size of (20, 2), the texture is distorted badly. With a 32x32 ground texture and 32 px tiles, that row is drawn once at scale (20, 2): one 640x64 pixel image whose pattern is pulled out twentyfold horizontally and twofold vertically.

The wanted result is a ground that repeats per tile, like a tile map. The cleanest way within this method is to loop over the tiles of each area and draw one ground quad per tile, each scaled to exactly one tile. For the same (20, 2) row this gives 40 quads at scale (1, 1), each 32x32 pixels. If the ground texture were 64x64, each quad would be drawn at scale 0.5 and still fill one 32 px tile, keeping the image square. The tile loop mirrors how the tile map elsewhere walks the same two columns: an integer counter starting at the origin and stopping before origin plus size. Ground and collision tiles therefore cover the same cells.

I considered keeping the single draw per area and using a source rectangle larger than the texture together with a wrapping sampler state. That would repeat the texture in one call. However, it depends on how the sprite batch is begun in the game engine, which lies outside this method, and it would silently fall back to clamping if someone begins the batch differently. Per-tile draws are more calls, but levels are small and a sprite batch groups them anyway, so the cost is negligible and the method stays self-contained.

The exit has a related flaw, and the existing comment already admits it. The locked branch draws `lockedExitT` but computes its scale from `exitT.Width` and `exitT.Height`. If the locked image is 32x32, the unlocked one is 64x64 and tiles are 50 px, the locked exit is drawn at 100/64 = 1.5625. That makes it 50x50 pixels, half the intended size, while the exit rectangle used for collision stays 2x2 tiles. Once each texture is scaled by its own dimensions, the same inputs give 100/32 = 3.125 and a 100x100 locked exit, matching the unlocked one and the collision area.

Both fixes need the same calculation: draw a texture so it covers a given number of tiles at a given tile position. I will pull that into one small private helper that takes the texture, the position in tiles, the width and height in tiles and `tileLengthP`. It derives the scale from the texture it is actually drawing. The ground then calls it with a size of 1 by 1. The exit picks its texture once, unlocked when `key` is null or collected and locked otherwise, and calls the helper a single time. This removes the duplicated if/else draw calls, so the two branches cannot drift apart again. The 2-tile exit size becomes a private constant instead of a bare `* 2` repeated four times. It stays private because the rectangle that callers build for `RectangleExit` has its own factor of two, and I do not want to change anything public here.

While rewriting the loop I will also replace `LevelMap.Length / 2` with `LevelMap.GetLength(0)`. The old expression only equals the row count because every row has exactly two columns. `GetLength(0)` states the intent directly and gives the same number for the two-column maps the levels build. I will not touch the tile map's own copy of that loop, since that belongs to another class.

There are a few edge cases. An area with size zero in either direction now draws nothing, because the inner loop never runs. Before, it drew a quad with zero scale, which was also invisible. Fractional sizes would round up, because the loop runs while the counter is below the float size. Levels only use whole numbers, and the collision loop behaves the same way, so the two stay consistent. A negative size used to produce a mirrored stretch and now draws nothing. Nothing sensible relied on that.

The public signature of `Draw` stays exactly as it is, and so does `CheckExit`. The game engine call and the test that renders a level with `Draw` keep compiling. The exit test samples a pixel at the rectangle location plus 90 with 50 px tiles, inside the 100x100 exit area. That area is unchanged when both exit textures share a size, so the test should still see the same colours for locked and unlocked states.

A good test for the new behaviour renders a level whose ground texture has a distinct corner pixel and checks that this pixel appears at the start of every tile in an area, not just once at the area's origin. A second test should give the locked exit a texture of a different size than the unlocked one and check that a pixel near the far corner of the 2x2 exit area is drawn in the locked state too.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Level
     {
+        /// <summary>
+        /// Seitenlänge des Ausgangs in Kacheln
+        /// </summary>
+        private const int ExitSizeTiles = 2;
+
         /// <summary>
         /// erstellen eines zweidimensionalen Feldes
         /// </summary>
@@ -30,28 +35,30 @@
         public static void Draw(Level level, SpriteBatch spriteBatch, Texture2D groundT, Texture2D exitT, Texture2D lockedExitT, float tileLengthP, Key key)
         {
             // mit einer for Schleife durch alle in der zeilen Koordinate des zweidimensionalen Feldes (LevelMap) gehen und den Boden in das ganze Fenster zeichnen
-            for (int i = 0; i < level.LevelMap.Length / 2; i++)
+            for (int i = 0; i < level.LevelMap.GetLength(0); i++)
             {
                 // LevelMap is read as pairs of rows: column 0 holds a tile-unit origin and column
-                // 1 holds a size in tiles. Length/2 is the row count because every row has exactly
-                // two entries. Scaling by tileLengthP/texture size stretches one ground texture
-                // over the whole area, for example 3x2 tiles at 32 px gives a 96x64 pixel quad.
-                spriteBatch.Draw(groundT,level.LevelMap[i, 0]*tileLengthP, null, Color.White, 0, new Vector2(0, 0), new Vector2(tileLengthP/groundT.Width * level.LevelMap[i, 1].X, tileLengthP / groundT.Height * level.LevelMap[i, 1].Y), SpriteEffects.None, 0);
+                // 1 holds a size in tiles. GetLength(0) is the row count, independent of how many
+                // columns a row has. Each area is filled tile by tile with one ground texture per
+                // tile, so the texture keeps its proportions instead of being stretched; for
+                // example 3x2 tiles at 32 px gives six 32x32 pixel quads.
+                Vector2 origin = level.LevelMap[i, 0];
+                Vector2 size = level.LevelMap[i, 1];
+                for (int y = 0; y < size.Y; y++)
+                {
+                    for (int x = 0; x < size.X; x++)
+                    {
+                        DrawOnTiles(spriteBatch, groundT, origin + new Vector2(x, y), 1, 1, tileLengthP);
+                    }
+                }
             }
             //zeichnet abhängig ob der Schlüssel eingesammelt wird den Ausgang verschlossen oder unverschlossen 
             //--> auch abhängig ob es den Schlüssel gibt oder nicht
-            if (key == null || key.Collected)
-            {
-                // The exit always covers a 2x2 tile area, so the scale is tileLengthP*2 divided by
-                // the texture size. A missing key (null) counts as unlocked.
-                spriteBatch.Draw(exitT, level.Exit * tileLengthP, null, Color.White, 0, new Vector2(0, 0), new Vector2(tileLengthP / exitT.Width * 2, tileLengthP / exitT.Height * 2), SpriteEffects.None, 0);
-            }
-            else
-            {
-                // The scale is taken from exitT, not lockedExitT, so both textures must have the
-                // same pixel size or the locked exit is drawn at a different size.
-                spriteBatch.Draw(lockedExitT, level.Exit * tileLengthP, null, Color.White, 0, new Vector2(0, 0), new Vector2(tileLengthP / exitT.Width * 2, tileLengthP / exitT.Height * 2), SpriteEffects.None, 0);
-            }
+            // A missing key (null) counts as unlocked. Each exit texture is scaled by its own
+            // pixel size, so the locked and the unlocked exit both cover ExitSizeTiles x
+            // ExitSizeTiles tiles even if the two textures differ in size.
+            Texture2D exitTexture = (key == null || key.Collected) ? exitT : lockedExitT;
+            DrawOnTiles(spriteBatch, exitTexture, level.Exit, ExitSizeTiles, ExitSizeTiles, tileLengthP);
         }
 
         /// <summary>
@@ -76,5 +83,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// zeichnet eine Textur so skaliert, dass sie genau widthTiles x heightTiles Kacheln ab der Kachelposition positionTiles abdeckt
+        /// </summary>
+        private static void DrawOnTiles(SpriteBatch spriteBatch, Texture2D texture, Vector2 positionTiles, float widthTiles, float heightTiles, float tileLengthP)
+        {
+            // The scale always comes from the texture that is drawn, so textures of any pixel
+            // size fill exactly the requested number of tiles.
+            spriteBatch.Draw(texture, positionTiles * tileLengthP, null, Color.White, 0, new Vector2(0, 0), new Vector2(tileLengthP / texture.Width * widthTiles, tileLengthP / texture.Height * heightTiles), SpriteEffects.None, 0);
+        }
     }
 }
